The roles install progress table says only where each step starts. A screen that follows it can put its bar at that percent, and the bar then stands still until the next status arrives, so a long step looks like a hang.

Each row should also say where its step ends. It should be possible to get an estimated percent for the time already spent in a step, from a row or from the stored status number. The estimate must not reach the next step's percent early. Rows at 100 stay at 100, and existing messages, starting percents and categories keep their values.

A row of the progress table is an RMProgress: a message, a startingPercent and a category. The constructor copies its three arguments and nothing more. The row therefore answers where the bar stands when a status arrives, but says nothing about how far the bar may travel before the next one. That second number is what a moving bar needs.

The progress view model in the install UI reads the table by comparing the key, cast to long, with the latest status id. It assigns startingPercent to something it calls endPercent. So the start of the current step is probably the furthest point its bar ever moves to, and the bar rests there until another status is stored. The gap lies in the data this class offers, so I want to close it here and leave the screen free to adopt the result later.

The information already exists in RolesProgress. StopServices is 35, InstallRoles is 55 and ConfigureRoles is 75, so stopping services covers 35 to 55 and installing roles covers 55 to 75. A step ends where the next value begins. What is missing is a public way to learn that, because the enum is private and the row passes on only one of the two numbers.

I could pass an explicit end percent for every row when the table is filled. That writes each boundary twice, once as the end of one step and once as the start of the next, and the two can drift apart when someone inserts a step. I prefer to derive the end in the constructor from the starting percent, by looking for the first RolesProgress value above it. Enum.GetValues returns the values in ascending order for positive numbers like these, so the first larger one is the right one. The constructor signature stays as it is, and the calls that build the rows need no new argument.

If no larger value exists, the end is the starting percent itself. That covers the failure rows, TransferPackageNetworkFailure and LowDiskSpace, which are built with 100 and PENDING. They get 100 for both ends and have no range to move through, which is correct for a result that is already final. The same rule handles a row built with a number above 100: it ends where it starts and never moves backwards.

For the position inside a step there is no real measurement. The status value says which step is running, not how much of it is done, so anything finer has to be an estimate from time. A linear estimate against an expected duration has an ugly failure: once the expected time is over, the bar either stops at the end of the range or runs into the next step. I choose a curve that slows down instead, elapsed time divided by elapsed time plus a halfway time. It is in the middle of the range at the halfway time and keeps creeping after that, with smaller and smaller gains.

The caller supplies the halfway time. I have no basis in this code for typical durations, and they probably differ a lot between stopping services and installing roles, so putting guessed numbers into the table would look more certain than it is. The view that polls the status also has to know when the step began, so it is the natural place to choose the pace.

Take a row built at 55 with a halfway time of four minutes. At present the only percent it offers is 55, whether the step has run for two minutes or for an hour. With the estimate, two minutes give a third of the 20-point range, which truncates to 6 and yields 61. Four minutes give 65, twelve minutes give 70, and a full hour gives 73. When the next status comes in, its row starts at 75, so the bar moves forward.

The estimate must stay below the end, because only a new status proves that a step is over. Truncating a fraction below one already ensures this in ordinary cases, but in floating point a huge elapsed time against a tiny halfway time can round the fraction to exactly one. A cap at one below endingPercent closes that hole. A row starting at 99 has a range of a single point, so it stays at 99 until completion is reported, which is the honest answer there. A zero or negative time of either kind returns the starting percent, since a clock that was just set back should not make a progress bar throw.

The stored status is a number, and the view model holds it as a long, so I also want a lookup that takes the number and returns the estimate directly. It uses the table's indexer, so a status without a row throws, and the table has to be filled first. I do not invent a percent for unknown statuses: the existing First call fails on a missing row too, and a made-up position would hide the fact that the table is incomplete. Whether every status other tools store has a row still has to be checked separately.

Compatibility is simple. RMProgress gains a field and a method, while statusMessage, startingPercent and installStatusCategory are still set from the same arguments, so the view model compiles and reads what it reads today. Until the screen calls the estimate, its bar behaves as before. The comments on the row and the enum should explain the range, because a value inserted into RolesProgress now also shortens the step before it.

Tests should pin the derived ends first: 35 leads to 55, 55 to 75, 99 to 100, and 100 to 100. Then come the estimates for the row at 55, with zero time giving 55, the halfway time giving 65, and a very large time against one tick giving 74 and never 75. A failure row should return 100 for any time. Last, the lookup by number should agree with the row's own estimate and throw for a status that has no row.

@@ -5,7 +5,10 @@
  * InstallKey.JobId with the stored roles job id. The flag, once set, stays set for every later
  * instance. InitRMProgressList fills the shared progress table and runs separately from the
  * constructor.
+ * Each table row also holds the percent at which its step ends, and can estimate a percent for the
+ * time already spent in the step. This lets a progress bar move while no new status arrives.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InstallCommon
@@ -14,18 +17,43 @@
     {
         /// <summary>
         /// One row of the progress table: the message shown for a status, the percent the bar
-        /// starts at, and the category, which defaults to INPROGRESS.
+        /// starts at, the percent at which the next step takes over, and the category, which
+        /// defaults to INPROGRESS. The ending percent is derived from the starting percent.
         /// </summary>
         public struct RMProgress
         {
             public string statusMessage;
             public int startingPercent;
+            public int endingPercent;
             public InstallStatusCategory installStatusCategory;
             public RMProgress(string message, int progressCompleted, InstallStatusCategory category = InstallStatusCategory.INPROGRESS)
             {
                 statusMessage = message;
                 startingPercent = progressCompleted;
                 installStatusCategory = category;
+                endingPercent = NextStepPercent(progressCompleted);
+            }
+
+            /// <summary>
+            /// Estimates the percent for a step that has already run for timeInStep. The bar is in
+            /// the middle of the step's range after halfwayTime and slows down from there. It stays
+            /// below endingPercent, because only the next status shows that the step is over. A row
+            /// that starts and ends at the same percent always returns that percent.
+            /// </summary>
+            public int EstimatePercent(TimeSpan timeInStep, TimeSpan halfwayTime)
+            {
+                int range = endingPercent - startingPercent;
+
+                // Without a range or two usable times there is nothing to estimate.
+                if (range <= 0 || timeInStep <= TimeSpan.Zero || halfwayTime <= TimeSpan.Zero)
+                    return startingPercent;
+
+                double elapsed = timeInStep.TotalSeconds;
+                double fraction = elapsed / (elapsed + halfwayTime.TotalSeconds);
+                int percent = startingPercent + (int)(range * fraction);
+
+                // After an extremely long time the fraction can round up to 1.
+                return Math.Min(percent, endingPercent - 1);
             }
         }
 
@@ -49,12 +77,39 @@
             ReceiveFiles = 20,
             InitInstaller = 25,
             StopServices = 35,
+            // A step runs up to the next value: StopServices covers 35 to 55, InstallRoles 55 to 75.
+            // A value added to this list therefore also shortens the step before it.
             InstallRoles = 55,
             ConfigureRoles = 75,
             RegisterClient = 85,
             StartServices = 95,
             FinishInstall = 99,
             CompleteInstall = 100
+        }
+
+        /// <summary>
+        /// Returns the first RolesProgress value above the given percent, which is where a step
+        /// starting at that percent ends. If there is none, the percent itself is returned.
+        /// </summary>
+        private static int NextStepPercent(int percent)
+        {
+            // Enum.GetValues returns the values in ascending order.
+            foreach (RolesProgress step in Enum.GetValues(typeof(RolesProgress)))
+            {
+                if ((int)step > percent)
+                    return (int)step;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Estimates the percent for a status given as its stored number. InitRMProgressList must
+        /// have run before, and a status without a row in the table throws.
+        /// </summary>
+        public static int GetEstimatedPercent(long statusId, TimeSpan timeInStep, TimeSpan halfwayTime)
+        {
+            return RolesManagerProgress[(RMInstallStatus)statusId].EstimatePercent(timeInStep, halfwayTime);
         }
 
         public RolesManagerUtils()
@@ -70,7 +125,7 @@
         {
             RolesManagerProgress.Add(RMInstallStatus.SubmittedInstallRequest, new RMProgress(InstallCommon.Resources.InstallLocale.RMWaitForPushJobID, (int)RolesProgress.SubmitRequest));
             // Failure states sit at 100 percent with category PENDING, so the bar shows full but
-            // the result is not SUCCESS.
+            // the result is not SUCCESS. They also end at 100, so their estimate never moves.
             RolesManagerProgress.Add(RMInstallStatus.TransferPackageNetworkFailure, new RMProgress(InstallCommon.Resources.InstallLocale.PackageTransferNetworkFailure, 100, InstallStatusCategory.PENDING));
             RolesManagerProgress.Add(RMInstallStatus.LowDiskSpace, new RMProgress(InstallCommon.Resources.InstallLocale.LowDiskSpace, 100, InstallStatusCategory.PENDING));
             RolesManagerProgress.Add(RMInstallStatus.ReceivingFiles, new RMProgress(InstallCommon.Resources.InstallLocale.Receiving_Files, (int)RolesProgress.ReceiveFiles));
